When the total-damage popup finishes and removes itself, the code that opened it gets no signal, so follow-up battle UI can only guess at the timing. Let that code ask to be told when the popup has played out. Popups opened without asking must behave as now.

The popup ends by destroying its label and then its own game object, and nothing happens after that. Whoever created it holds a controller but has no hook on it for the end of the sequence. The class even declares a parameterless TipDelegate type, which fits such a notification, but none of its neighbouring fields holds one. A caller who wants to show something next has to copy the popup's timing or poll for the object's disappearance, and the copied timing breaks as soon as the animation is tuned.

I store one TipDelegate in the controller, let callers set it through a public SetOnFinished method, and invoke it right after the two Destroy calls. An extra argument on the creation call would also work, but BattlePanelController already keeps the controller that Create returns, so a setter reaches it without touching that signature. It also serves the InitModel path, which the comment beside the label's destruction says shares this exit. Raising the callback any earlier would report an end while the popup still has work to do.

Order matters a little. Unity defers Destroy to the end of the frame, so the objects may still exist while the callback runs, but their removal is already requested and an exception in the handler cannot leave the popup behind. A popup that is destroyed from outside, or whose animation never starts, does not reach this step and so stays silent. I state that in the method's summary, because a caller must not hang essential game flow on it. A second call to the setter replaces the first handler, and null clears it.

Take a popup created with "120". Today both objects are destroyed and the caller learns nothing. With a handler set, the same destruction is requested and the handler then runs once. With no handler, the null check fails and the outcome is today's. A test should pin down both cases, plus silence when the popup is destroyed before it finishes.

@@ -17,6 +17,8 @@
 	{
 		public delegate void TipDelegate();
 		public UILabel lab_;
+		// Called at the end of the sequence; null when nobody asked to be told.
+		private TipDelegate mOnFinished;
 		private GameObject mBattleSign;
         private GameObject mParent;
 		private GameObject bgSprite;
@@ -163,6 +165,20 @@
             // placed under mParent.
             UnityEngine.Object.Destroy(this.lab_.gameObject);
             UnityEngine.Object.Destroy(this.mBehaviour.gameObject);
+
+            // Notify last, so that an exception in the handler cannot leave the popup behind.
+            if (this.mOnFinished != null)
+                this.mOnFinished();
+        }
+
+        /// <summary>
+        /// Sets the handler to call once the popup has played out and is being removed.
+        /// It replaces any earlier handler; null clears it. It is not called if the popup is
+        /// destroyed from outside before the end, or if its animation never starts.
+        /// </summary>
+        public void SetOnFinished(TipDelegate onFinished_)
+        {
+            this.mOnFinished = onFinished_;
         }
     }  
 }
